Set always applies the given NetBIOS alias list for real, so a caller cannot rehearse a change against a filer first. Let callers of Set and BuildSetCommand pass a WhatIf choice, while every existing call keeps behaving as it does now.

Set takes a Name array and an optional Controller, builds the command from just those two and invokes it. BuildSetCommand accepts Verbose and ErrorAction as well, but neither signature has room for WhatIf. The Set-NaCifsNetBiosAlias cmdlet is declared with SupportsShouldProcess=true, so PowerShell already accepts that switch for it; the proxy simply gives no way to reach it short of building the command and adding the parameter by hand.

I could append another optional parameter to the existing methods, but both are virtual, and a changed signature would break any subclass that overrides them. Overloads with a required bool right after Name avoid that. Set(names) lacks the bool and Set(names, controller) has an NaController in that position, so both still resolve to the present method. The new builder delegates to the existing one, so an override of that one still takes part, and the null handling of Verbose stays in one place.

I pass the value explicitly instead of adding a bare switch only for true. A runspace can carry its own WhatIfPreference, and a caller who says false should get a real change regardless. Today Set(new[] { "FILER1", "FILER2" }, controller) builds a command without WhatIf, and it still does. Set(new[] { "FILER1", "FILER2" }, true, controller) does not compile today; afterwards it builds the same command plus WhatIf set to true. With false in that position, the parameter is present with the value false.

The new Set returns void like the other one, so the "What if" message probably goes only to the host attached to the runspace. It still has to be checked that the cmdlet asks ShouldProcess before it writes to the filer. Tests can inspect the parameters of the built command: WhatIf absent through the old signature, present with the given value through the new one, and Name, Controller, Verbose and ErrorAction carried over unchanged.

@@ -55,6 +55,19 @@
             return this.InterpretPowerShellResults<NbaliasNameInfo>(cmdOutput);
         }
         
+        /// <summary>
+        /// Builds the Set command with an explicit WhatIf value. When it is true, the cmdlet is
+        /// asked to describe the alias change instead of making it.
+        /// </summary>
+        public virtual PowerShell BuildSetCommand(string[] Name, bool WhatIf, [Optional] NaController Controller, [Optional] bool? Verbose, [Optional] ActionPreference? ErrorAction) {
+            PowerShell cmd = this.BuildSetCommand(Name, Controller, Verbose, ErrorAction);
+
+            // False is passed as well, so that it wins over a WhatIfPreference in the runspace.
+            cmd.AddParameter("WhatIf", WhatIf);
+
+            return cmd;
+        }
+
         public virtual PowerShell BuildSetCommand(string[] Name, [Optional] NaController Controller, [Optional] bool? Verbose, [Optional] ActionPreference? ErrorAction) {
             if (!Verbose.HasValue) {
                 Verbose = true;
@@ -93,5 +106,13 @@
             PowerShell cmd = this.BuildSetCommand(Name, Controller);
             var cmdOutput = this.Invoke(cmd);
         }
+
+        /// <summary>
+        /// Runs the Set command with an explicit WhatIf value; true asks for a rehearsal only.
+        /// </summary>
+        public virtual void Set(string[] Name, bool WhatIf, [Optional] NaController Controller) {
+            PowerShell cmd = this.BuildSetCommand(Name, WhatIf, Controller);
+            var cmdOutput = this.Invoke(cmd);
+        }
     }
 }
